The meeting store can record a meeting starting, but offers no SQL to record it ending. The end time and summary stay NULL and the status stays as first inserted. Make it possible to save a meeting's end time with its closing status, and its summary separately, so stored meetings can be complete.

InsertMeeting writes id, title, started_at, status and local_user_name, and its conflict clause touches only title. The comment on CreateMeetings says ended_at and summary stay NULL until some other statement fills them, but it does not say which one. So the insert alone can neither close a meeting nor move its status, and code that wants to do that probably has to write its own SQL away from the rest of these texts.

I don't want to widen the conflict clause of InsertMeeting. Anything that repeats an insert today to change a title would suddenly overwrite the status too, and the statement would need extra parameters, which breaks every positional binding. A separate UPDATE keyed by id leaves the insert exactly as it is. I also prefer two statements to one. The end time and closing status are known together when the meeting stops, while a summary is probably produced later, or not at all. With a single statement, the later write would have to supply the end time again just to store text.

Take a meeting m1 inserted with started_at 1000.0 and status 'recording'. Sending the insert again with status 'done' changes only the title, so the status is still 'recording' and ended_at is still NULL. With FinishMeeting bound to 1900.0, 'done' and 'm1', the row gets ended_at 1900.0 and status 'done', and its summary stays NULL. SetMeetingSummary bound to 'Agreed the plan' and 'm1' then fills the summary and leaves the other two values alone.

Both statements bind the id last, unlike the insert, so their comments need to state the parameter order. An unknown id matches no row and raises no error, so a caller who cares has to check the affected row count. Finishing twice takes the latest end and status, and a NULL summary clears the stored one. A test should pin down those cases, along with the fact that each statement leaves the other's columns and other meetings untouched. The CreateMeetings comment should name the statements that now do the filling. The table definition needs no change, so existing databases keep working.

@@ -10,8 +10,8 @@
     internal static class MeetingDatabaseSql
     {
         /// <summary>
-        /// InsertMeeting leaves ended_at and summary unset, so both stay NULL until some other
-        /// statement fills them.
+        /// InsertMeeting leaves ended_at and summary unset, so both stay NULL until FinishMeeting
+        /// and SetMeetingSummary fill them.
         /// </summary>
         public const string CreateMeetings =
             "CREATE TABLE IF NOT EXISTS meetings (\n" +
@@ -119,6 +119,22 @@
             "ON CONFLICT(id) DO UPDATE SET title = excluded.title";
 
         /// <summary>
+        /// Parameters are ended_at, status and id. Finishing a meeting again overwrites its end
+        /// and status; the summary is never touched. An unknown id updates no row.
+        /// </summary>
+        public const string FinishMeeting =
+            "UPDATE meetings\n" +
+            "SET ended_at = ?, status = ?\n" +
+            "WHERE id = ?";
+
+        /// <summary>
+        /// Parameters are summary and id. A NULL summary clears the stored one, and an unknown id
+        /// updates no row.
+        /// </summary>
+        public const string SetMeetingSummary =
+            "UPDATE meetings SET summary = ? WHERE id = ?";
+
+        /// <summary>
         /// Upserting the same segment id again only moves end_ms. For example, a row inserted as
         /// 0–5000 and re-sent as 0–9000 ends at 9000, while its meeting, source and start stay as
         /// first written.
